The telemetry menu turns a status into an icon and colour in four separate places: the estimator, satellite, connection and battery groups each repeat the same lookup and the same two assignments. The satellite version also carries branches for empty text that can never be empty, and it looks up an "error" image that is always replaced before it is shown. Anyone changing how a status is displayed has to find and match every copy. Let that rule live in one place and make the satellite path say plainly what it does, while icons, colours and labels stay as they are today.

Four setters in this menu do the same small job. Each asks MyDeviceInfoSettings.GetStatusImages for an attribute name and a status key, then copies StatusImages into MainIcon and StatusColor into MainIconColor on its own icon group. Only the group, the attribute name and the key differ. The estimator calls its local variable status and the others call it image, which makes the copies look slightly more different than they are.

The satellite setter is the one where the repetition has grown extra logic. It first fetches the image for "satellite" and "error", then tests whether the satellite count text is empty, then tests whether the fix type text is empty, and only after that fetches the image it really wants. Read quickly, it suggests that "error" is a fallback that can appear when data is missing.

It cannot. FixType is an enum, and ToString on an enum gives either the member name or, for a value without a name, its number. VisibleSatellites is a numeric field, so its text is at least one digit. Neither string is ever empty, so the branch that writes "0" by hand is never taken and the branch that replaces the "error" image always is. The first lookup is wasted on every call.

I want one private method that takes the icon group, the attribute name and the status key, does the lookup and sets the icon and colour. ApplyStatusImage is a fair name for it. The estimator, connection and battery setters each shrink to one call for this part, and the satellite setter becomes a label assignment, a key translation through GetStatusDict and the same call. The shared method sits right after the estimator setter, near its first use.

I considered making the shared method set the label too, since three of the four groups have one. The estimator setter writes no label, though, and the other labels are not alike: connection and battery append a percent sign, while satellite shows a bare number. An optional label argument would bring back the branching I am trying to get rid of, so labels stay with the setters that own them. The battery setter also keeps its life bar lines, which belong to nobody else.

The menu-open check also stays out of the shared method. The estimator and satellite setters return early before they reach the icon work, but the two ImageAndText methods go straight to the lookup and leave that decision to whoever calls them. A check inside ApplyStatusImage could skip the icon while the percentage label was still written, which would be a new behaviour. The comment on the method should say that both the label and this check are the caller's business.

Take a GPS status with FixType.NoFix and 0 visible satellites. Today the setter fetches the "error" image, compares "0" with the empty string, writes "0" through the else branch, sees that "NoFix" is not empty, translates it with GetStatusDict and fetches the second image, which is what the group shows. With the new lines it writes "0", translates "NoFix" the same way and fetches that image once. The label, icon and colour are identical. An enum value with no name, say 99, gives "99" to GetStatusDict both before and after, so whatever that call does with an unknown key does not change.

For connection, image index "2" with text "60" today looks up "connection" and "2", sets the icon and colour, then sets the label to "60%". Through the shared method the lookup receives the same two strings and the assignments happen in the same order, with the label still written last. Battery with index "4" and text "45" behaves the same way: the shared call handles the icon and colour, then the label becomes "45%" and the slider value 0.45.

The one difference is the missing "error" lookup for satellites. If a settings asset had no "error" entry for that attribute and GetStatusImages threw in that case, the present code would fail before showing a perfectly good fix status, and the new code would not. GetStatusImages is probably a plain read of configured data, so dropping the extra call should have no other effect, but that is worth a quick check. The summary above the satellite setter opens by saying it starts from the "error" image, which stops being true, so that sentence has to go while the rest of the summary still holds.

A test should use a settings object with distinct images and colours per key and check each of the four groups after its setter runs. For satellites I would pin NoFix with 0, which must show "0" with the image for the translated key, and one real fix with a non-zero count. For connection and battery, it should check that the percent labels and the life bar value still come out beside the right icon. No signature changes, so existing callers need no attention.

@@ -612,9 +612,18 @@
             }
 
 
-            var status = MyDeviceInfoSettings.GetStatusImages("estimator", statusIndex);
-            EstimatorIconGroup.MainIcon = status.StatusImages;
-            EstimatorIconGroup.MainIconColor = status.StatusColor;
+            ApplyStatusImage(EstimatorIconGroup, "estimator", statusIndex);
+        }
+
+        /// <summary>
+        /// Shows the icon and colour configured for one status of an attribute on the given group.
+        /// The label is left to the caller, and so is the check that the menu is open.
+        /// </summary>
+        private void ApplyStatusImage(IconGroupViewController iconGroup, string attributeName, string statusKey)
+        {
+            var image = MyDeviceInfoSettings.GetStatusImages(attributeName, statusKey);
+            iconGroup.MainIcon = image.StatusImages;
+            iconGroup.MainIconColor = image.StatusColor;
         }
 
         /// <summary>
@@ -649,8 +658,8 @@
 
 
         /// <summary>
-        /// Starts from the "error" image. FixType's enum name, for example "NoFix", is turned into
-        /// an image key by GetStatusDict, and the label shows VisibleSatellites.
+        /// FixType's enum name, for example "NoFix", is turned into an image key by GetStatusDict,
+        /// and the label shows VisibleSatellites.
         /// </summary>
         public void SetSatelliteStatus(global::Absorber.Protocol.GpsStatus currentGPSFixType)
         {
@@ -659,28 +668,10 @@
                 return;
             }
 
-            string attributeStatus = currentGPSFixType.FixType.ToString();
-            string numberOfSatellites = currentGPSFixType.VisibleSatellites.ToString(); ;
-
-
-            var image = MyDeviceInfoSettings.GetStatusImages("satellite", "error");
-
-            if (numberOfSatellites == "")
-            {
-                SatelliteIconGroup.MainLabelText = "0";
-            }
-            else
-            {
-                SatelliteIconGroup.MainLabelText = numberOfSatellites;
-            }
-            if (attributeStatus != "")
-            {
-                image = MyDeviceInfoSettings.GetStatusImages("satellite", MyDeviceInfoSettings.GetStatusDict("satellite", attributeStatus));
-            }
-
-            SatelliteIconGroup.MainIcon = image.StatusImages;
-            SatelliteIconGroup.MainIconColor = image.StatusColor;
-
+            SatelliteIconGroup.MainLabelText = currentGPSFixType.VisibleSatellites.ToString();
+
+            string statusKey = MyDeviceInfoSettings.GetStatusDict("satellite", currentGPSFixType.FixType.ToString());
+            ApplyStatusImage(SatelliteIconGroup, "satellite", statusKey);
         }
         /// <summary>
         /// An empty string shows "0%" with image index "0". Any other text is parsed with
@@ -715,9 +706,7 @@
         /// </summary>
         private void SetConnectionStatusImageAndText(string imageIndex, string text)
         {
-            var image = MyDeviceInfoSettings.GetStatusImages("connection", imageIndex);
-            ConnectionIconGroup.MainIcon = image.StatusImages;
-            ConnectionIconGroup.MainIconColor = image.StatusColor;
+            ApplyStatusImage(ConnectionIconGroup, "connection", imageIndex);
             ConnectionIconGroup.MainLabelText = text + "%";
         }
 
@@ -753,9 +742,7 @@
         /// </summary>
         private void SetBatteryStatusImageAndText(string imageIndex, string text, string time = "0")
         {
-            var image = MyDeviceInfoSettings.GetStatusImages("batterystatus", imageIndex);
-            BatteryStatusIconGroup.MainIcon = image.StatusImages;
-            BatteryStatusIconGroup.MainIconColor = image.StatusColor;
+            ApplyStatusImage(BatteryStatusIconGroup, "batterystatus", imageIndex);
             BatteryStatusIconGroup.MainLabelText = text + "%";
             LifeBarViewController.SliderValue = float.Parse(text) / 100;
             LifeBarViewController.MainLabelText = time ?? "";
